The explicit IXMetaData and IEnvelope members of StatisticType each cast the strategy for themselves, so the same two casts are written out eight times. One member of each interface also sits outside the region meant for it, and the constructor taking an object goes through a temporary and an if/else just to choose one strategy or fail. That makes a simple forwarding class harder to read and extend than it should be. State each cast once, keep each interface's members together and simplify that constructor. Callers must see no difference in results, exceptions or message texts.

StatisticType does almost nothing itself: it holds a strategy and passes calls on to it. For the explicit interface members that means first viewing the strategy as another interface. LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel each cast it to IXMetaData, and Letter, Version and Migrate each cast it to IEnvelope. That is five copies of one cast and three of the other, in lines where the only interesting part is the member name at the far end.

The layout adds to this. The IXMetaData region closes after TypeManager, yet GetContentModel belongs to the same interface and sits directly below the end of the IEnvelope region. Migrate is in a similar position: it is an IEnvelope member placed just after the region named for IEnvelope. Someone checking whether every member of either interface is forwarded has to look in two places.

I want each cast written once, next to the field it applies to. Two private properties do that: StrategyMetaData returns the strategy as IXMetaData, and StrategyEnvelope returns it as IEnvelope. The eight members then read as plain forwarding. GetContentModel moves up beside the other metadata members, and Migrate moves into the IEnvelope region with its comment intact, since what the comment says about wrapping the same strategy remains as true as before.

The tempting alternative is to drop the casts and call the members directly on the strategy. That only compiles if IStatisticType inherits both interfaces, and it could become ambiguous if two inherited interfaces declare the same member name. It probably does inherit them, but that would have to be checked, and the gain over a single named cast is small. Storing the two views in extra readonly fields is another option, but every constructor would then have to fill three fields consistently. A computed property follows from the one field and cannot disagree with it.

The properties are evaluated on each access, just as the inline casts are now, so the timing of any failure does not move. If a strategy did not implement one of the interfaces, the invalid cast would still surface when the member is used and not during construction. I also mark both properties as never browsable, as the strategy field already is, so that the debugger does not start listing two more views of the same object.

The constructor taking an object is the other awkward spot. It casts with as into a variable called v4_V4_StatisticType, compares that with null, and then either assigns the strategy or throws from an else branch. The whole decision is one question: is this a V4 StatisticType or not? A type pattern inside a conditional expression asks it once and leaves a single assignment to the readonly field, with the exception as the other outcome. This relies on pattern variables and throw expressions, which the project's language version probably already allows; a build settles that.

Taking concrete values, passing an Elm.Xsd.SalaryDeclaration.V4.StatisticType today makes the as cast succeed and stores new V4 around that object. With the pattern, letter is bound to the same reference and the same V4 constructor receives it. Passing the string "abc" today leaves the variable null and throws an ArgumentException whose message ends in Actual: 'System.String' and whose parameter name is value. The conditional reaches the same throw with the same interpolated text, so the result is identical.

Null deserves attention, because the existing comment on this constructor promises a particular outcome. Today as gives null, the else branch runs, and value.GetType() in the message throws a NullReferenceException before any ArgumentException exists. A type pattern does not match null either, so the throw operand is evaluated and fails at the same GetType call. The comment therefore stays correct. I also leave the message alone even though it names SalaryDeclaration.V4.StatisticType twice; correcting that wording would be a visible change and is not the aim here.

Callers depend on these paths. CompanyType builds its Statistic through StatisticType.Create on a letter's statistic, and when migrating it reads Letter from the result of Migrate through IEnvelope. No public or internal signature changes, the interface members remain explicit, and the two new names are private, so such code needs no adjustment. Moving a member within the class does not affect how it is called either.

A test should pin the forwarding and the constructor's three outcomes. For a wrapper around a V4 letter, reading Letter and Version through IEnvelope should match what the strategy gives, and SchemaName, TypeOrigin and GetContentModel through IXMetaData should do the same. For the object constructor, a V4 value should be accepted, a string should give the ArgumentException with its exact message and parameter name, and null should still give a NullReferenceException. The last case matters most, since it is the easiest to alter by accident when a condition like this is rewritten.

@@ -85,16 +85,18 @@
 		#region Members, IXMetaData
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => ( ( Xml.Schema.Linq.IXMetaData ) this.strategy ).LocalElementsDictionary;
+		System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => this.StrategyMetaData.LocalElementsDictionary;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		System.Xml.Linq.XName Xml.Schema.Linq.IXMetaData.SchemaName => ( ( Xml.Schema.Linq.IXMetaData ) this.strategy ).SchemaName;
+		System.Xml.Linq.XName Xml.Schema.Linq.IXMetaData.SchemaName => this.StrategyMetaData.SchemaName;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin => ( ( Xml.Schema.Linq.IXMetaData ) this.strategy ).TypeOrigin;
+		Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin => this.StrategyMetaData.TypeOrigin;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager => ( ( Xml.Schema.Linq.IXMetaData ) this.strategy ).TypeManager;
+		Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager => this.StrategyMetaData.TypeManager;
+
+		Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => this.StrategyMetaData.GetContentModel();
 
 		#endregion
 
@@ -105,21 +107,34 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly IStatisticType strategy;
 
+		/// <summary>
+		/// The strategy seen as schema metadata; the explicit <c>IXMetaData</c> members forward
+		/// to it.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Xml.Schema.Linq.IXMetaData StrategyMetaData => ( Xml.Schema.Linq.IXMetaData ) this.strategy;
+
+		/// <summary>
+		/// The strategy seen as an envelope; the explicit <c>IEnvelope</c> members forward
+		/// to it.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private IEnvelope StrategyEnvelope => ( IEnvelope ) this.strategy;
+
 		#region IEnvelope
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		object IEnvelope.Letter => ( ( IEnvelope ) this.strategy ).Letter;
+		object IEnvelope.Letter => this.StrategyEnvelope.Letter;
 
-		ElmVersion IEnvelope.Version => ( ( IEnvelope ) this.strategy ).Version;
-
-		#endregion
-		Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => (( Xml.Schema.Linq.IXMetaData ) this.strategy).GetContentModel( ) ;
+		ElmVersion IEnvelope.Version => this.StrategyEnvelope.Version;
 
 		/// <summary>
 		/// Delegates to the strategy, which wraps itself in a new StatisticType around the same
 		/// strategy instead of converting between schema versions.
 		/// </summary>
-		IEnvelope IEnvelope.Migrate() => (( IEnvelope ) this.strategy).Migrate( ) ;
+		IEnvelope IEnvelope.Migrate() => this.StrategyEnvelope.Migrate();
+
+		#endregion
 
 		/// <summary>
 		/// Wraps an existing strategy as is, with no null check; the V4 and V5 implicit operators
@@ -136,13 +151,9 @@
 		/// </summary>
 		internal StatisticType(object value)
 		{
-			var v4_V4_StatisticType = value as Elm.Xsd.SalaryDeclaration.V4.StatisticType;
-			if( v4_V4_StatisticType != null) {
-				this.strategy = new V4(v4_V4_StatisticType);
-			}
-			else {
-				throw new System.ArgumentException($"Invalid object type. Expected: SalaryDeclaration.V4.StatisticType or SalaryDeclaration.V4.StatisticType. Actual: '{value.GetType().FullName}'","value");
-			}
+			this.strategy = value is Elm.Xsd.SalaryDeclaration.V4.StatisticType letter ?
+							new V4(letter) :
+							throw new System.ArgumentException($"Invalid object type. Expected: SalaryDeclaration.V4.StatisticType or SalaryDeclaration.V4.StatisticType. Actual: '{value.GetType().FullName}'","value");
 		}
 		/// <summary>
 		/// Exposes the base class query of this wrapper, not the strategy's.
